A board variant's condition can be set from the editor's text, such as "focusGroup_3", but bad text is handled poorly. When the argument is not a number, the assignment fails after the condition kind has already changed, leaving a mixture nobody asked for and a model marked as modified. Other bad text is accepted silently: a bare number in place of the name, several names at once, or extra pieces after the argument. Such text should be refused with an exception, leaving the variant exactly as it was. Valid text, stored fields and written text must stay the same.

A selector's condition is really one thing: a kind and the argument that gives the kind its meaning. The present code keeps it as two unrelated fields, _condition and _conditionArgs, each with its own setter that compares, assigns and marks the model Modified. That works while someone changes one half on purpose. It works less well for ConditionStr, which takes both halves in one piece of text and then hands them over one after the other.

The order in that setter is the root of the trouble. It splits the text on the underscore, assigns Condition from the first part, and only then calls int.Parse on the second. If int.Parse throws, the first assignment has already happened. The caller gets an exception, which normally means that nothing was done, yet the selector holds the new kind beside the old argument and its status says Modified.

Take a selector that holds levelFailed with an argument of 3, and assign "focusGroup_x". Today Condition becomes focusGroup, the status becomes Modified, and then int.Parse("x") throws a FormatException. ConditionArgs is still 3, so GetFocusGroupID now returns 3 and ConditionStr reads "focusGroup_3". A rule about three failures has turned into a rule for focus group 3, and no one wrote that. If the editor catches the exception and carries on, that board is probably saved in this state.

The second weakness is what the parser lets through. Enum.Parse accepts numbers as well as names, so "1" quietly means levelCompleted and "7" produces a ConditionType value that has no name at all. It also accepts a comma-separated list of names and combines their values, which makes no sense for an enum that is not a set of flags. None of these is a condition as the editor writes it, and each one ends up as a rule that differs from the text.

The third is the tail of the text. The setter looks at parts[0] and parts[1] and ignores anything later, so "focusGroup_12_7" is read as focus group 12. Whoever typed it may have meant two groups, or may have slipped on a key; in both cases the model drops part of the input without a word. Since an argument is a single int, I see no honest reading of a third piece, and refusing it is the only answer that does not guess.

The smallest repair would be to parse both halves into locals inside the setter and assign the two properties afterwards. That cures the half-finished assignment, but it leaves the pair as two fields that have to be kept in step by hand, and it leaves reading and writing of the text spread through the property. I prefer to give the pair a type of its own, a private struct called ConditionRule, that holds Type and Args and knows the text form in both directions.

With that, ConditionRule.Parse either returns a whole rule or throws, and it has no access to the selector while it works. The selector has one field, _rule, and one method, SetRule, that replaces it. The setter of ConditionStr becomes a parse followed by a single replacement, so an exception always comes before anything is touched. The guarantee follows from the shape of the code and does not depend on someone remembering the right order of statements.

Condition and ConditionArgs have to stay as public properties with their present attributes, "condition" and "condition_args", because those names probably map to columns in a table. Each setter builds a new rule from its own value and the other half of the current one. Setting only the kind therefore keeps the argument, and setting only the argument keeps the kind, just as the separate fields do now. Nothing about the stored values changes.

Change marking moves into SetRule as well. It compares the whole rule and returns early when both halves match, so assigning "focusGroup_3" to a selector that already holds focusGroup and 3 still leaves the status alone. When something differs, the status is set to Modified once. Today a text that changes both halves sets it twice to the same value, which should make no difference to anyone reading it afterwards.

For the name I use Enum.IsDefined with the string, which matches only declared names and so turns away digits and lists. It is exact about spaces, whereas Enum.Parse trims them, so I trim the first part before checking; text with a stray space around the name goes on working. Both are case-sensitive, so "focusgroup" is refused as it is now. An unknown name raises ArgumentException, the same type Enum.Parse throws for it, but with the offending text in the message.

I keep int.Parse for the argument, so "focusGroup_x" and "focusGroup_" still end in a FormatException and a number too large for an int in an OverflowException. Negative numbers still parse, too. Too many pieces also raise a FormatException, since the problem there is again the form of the text. The only inputs that newly fail are the ones described above: numbers or lists in place of the name, and text with more than one argument.

The editor scene builds its text as "focusGroup_" followed by the focus group's id. That is one name and one number, so it passes the stricter reading unchanged. With an id of 3 it gives focusGroup and 3 under both the present and the new lines. With an id of 0 the stored argument is 0 and the text read back is plain "focusGroup", because ToString leaves a zero argument out exactly as the getter does today.

I deliberately leave one looser case alone. "levelCompleted_3" carries an argument that probably means nothing, yet it is well-formed text, and existing rows may already hold such a pair through the separate properties. Refusing it would mean deciding which kinds take an argument, and that belongs with the code that evaluates them: the provider compares the loss count with ConditionArgs for failures, and the player's focus group with it for groups. GetFocusGroupID goes on reading the two public properties and needs no change.

A test should start from levelFailed with 3, assign "focusGroup_x", expect a FormatException, and check that Condition, ConditionArgs and ConditionStr still give the old rule. The same check of untouched state fits "7", "1" and "focusGroup_12_7". Beside these I want round trips for "focusGroup_3" and "anythingBought", the zero argument that disappears from the text, and one case where only Condition is set and the argument survives. If the status can be reset from a test, it is worth pinning that a refused text does not mark the model.

@@ -17,9 +17,59 @@
 		anythingBought,
 	}
 
+	/// <summary>
+	/// A condition together with its argument. The two are read, compared and replaced as one value,
+	/// so a selector never holds the kind of one condition with the argument of another.
+	/// </summary>
+	private struct ConditionRule
+	{
+		private const char Separator = '_';
+
+		public readonly ConditionType Type;
+		public readonly int Args;
+
+		public ConditionRule(ConditionType type, int args)
+		{
+			Type = type;
+			Args = args;
+		}
+
+		/// <summary>
+		/// Reads "name" or "name_number"; a missing number means 0. Throws on any other text.
+		/// </summary>
+		public static ConditionRule Parse(string text)
+		{
+			string[] parts = text.Split(Separator);
+			if (parts.Length > 2)
+			{
+				throw new FormatException("Condition \"" + text + "\" has more than one argument");
+			}
+
+			// Enum.Parse alone would also take numbers and comma separated lists of names
+			string typeName = parts[0].Trim();
+			if (!Enum.IsDefined(typeof(ConditionType), typeName))
+			{
+				throw new ArgumentException("Condition \"" + text + "\" has an unknown name");
+			}
+
+			ConditionType type = (ConditionType)Enum.Parse(typeof(ConditionType), typeName);
+			int args = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+			return new ConditionRule(type, args);
+		}
+
+		public bool SameAs(ConditionRule other)
+		{
+			return Type == other.Type && Args == other.Args;
+		}
+
+		public override string ToString()
+		{
+			return Args != 0 ? Type.ToString() + Separator + Args : Type.ToString();
+		}
+	}
+
 	private int _levelId;
-	private ConditionType _condition;
-	private int _conditionArgs;
+	private ConditionRule _rule;
 	private InGameModel inGame;
 	private LobbyData lobbyData;
 
@@ -70,15 +120,8 @@
 	[ModelFieldAttribute("condition")]
 	public ConditionType Condition
 	{
-		set
-		{
-			if (_condition == value)
-				return;
-
-			_condition = value;
-			status = GEMStatus.Modified;
-		}
-		get { return _condition; }
+		set { SetRule(new ConditionRule(value, _rule.Args)); }
+		get { return _rule.Type; }
 	}
 
 	/// <summary>
@@ -87,29 +130,19 @@
 	[ModelFieldAttribute("condition_args")]
 	public int ConditionArgs
 	{
-		set
-		{
-			if (_conditionArgs == value)
-				return;
-
-			_conditionArgs = value;
-			status = GEMStatus.Modified;
-		}
-		get { return _conditionArgs; }
+		set { SetRule(new ConditionRule(_rule.Type, value)); }
+		get { return _rule.Args; }
 	}
 
 	/// <summary>
 	/// The condition as the editor writes it, e.g. "focusGroup_3"; an argument of 0 is left out.
+	/// Text that is not one known condition name with at most one number after it is refused
+	/// with an exception, and the selector then stays as it was.
 	/// </summary>
 	public string ConditionStr
 	{
-		get { return ConditionArgs != 0 ? Condition + "_" + ConditionArgs : Condition.ToString(); }
-		set
-		{
-			string[] parts = value.Split('_');
-			Condition = (ConditionType)Enum.Parse(typeof(ConditionType), parts[0]);
-			ConditionArgs = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-		}
+		get { return _rule.ToString(); }
+		set { SetRule(ConditionRule.Parse(value)); }
 	}
 
 	/// <summary>
@@ -118,6 +151,18 @@
 	public int GetFocusGroupID()
 	{
 		return Condition == ConditionType.focusGroup ? ConditionArgs : -1;
+	}
+
+	/// <summary>
+	/// Replaces the condition and its argument together; the same rule again is not a modification.
+	/// </summary>
+	private void SetRule(ConditionRule rule)
+	{
+		if (_rule.SameAs(rule))
+			return;
+
+		_rule = rule;
+		status = GEMStatus.Modified;
 	}
 
 	public InGameModel InGame
